After the footer fades out, its back and continue buttons are invisible but still catch pointer clicks and taps, so a player can trigger an action they can't see, and anything underneath is blocked. Pointer input should stop when a fade out begins playing, pass through to whatever lies below, and return when a fade in begins playing. Cancel input should behave as it does today.

Fade builds a sequence with a single member, a DOFade on canvasGroup towards 1 or 0, and touches nothing but alpha. In Unity, a CanvasGroup at zero alpha still takes part in raycasting as long as blocksRaycasts is true. The buttons under it therefore stay live once they can't be seen, and they also swallow clicks meant for whatever is drawn beneath them. The fix belongs in Fade, because that is where the footer becomes invisible.

Take Fade(false, 0.5f) on a footer at alpha 1 with blocksRaycasts true. Today, after half a second, alpha is 0, blocksRaycasts is still true, and a tap where the continue button was still reaches it. With the change, blocksRaycasts goes false as the fade starts playing and is still false at alpha 0, so the tap falls through. Fade(true, 0.5f) then sets it back to true at its start, and the footer accepts clicks while it comes up to alpha 1.

The timing matters. SpacepediaScreen joins the returned tween into a sequence of its own, so calling Fade is not the same moment as the fade playing. Setting the flag directly in the method body would disable the footer early whenever the tween sits later in a sequence. I hang the change on the fade's own start callback instead. I put it on the inner DOFade tween rather than on the returned sequence, because DOTween keeps one callback of each kind per tween, and a caller attaching its own OnStart or OnComplete to the result would silently replace mine. The inner tween never leaves the method.

I set the same value again on completion, for two cases. A caller may complete the tween before it has ever played, in which case the start callback may not run. Fades may also overlap: if a fade in starts 0.2 seconds into a 0.5 second fade out, the older one finishes first and switches input off, and the newer one finishes at 0.7 and switches it back on, matching the alpha it leaves behind. One case stays imperfect: a fade out killed halfway leaves a half-visible footer that ignores the pointer until the next fade.

I considered canvasGroup.interactable and decided against it. It would push the buttons into their disabled look during the fade, and it could also affect cancel input, which goes through the back button and probably checks whether that button is enabled. Raycast blocking covers only the pointer, which is the actual fault. Submitting an already selected button from a keyboard or gamepad is therefore unaffected. A test should check the flag after a fade out, after a following fade in, and for a fade placed late in a sequence, where the flag must not move before playback reaches it. The header comment describes Fade, so it should mention the new effect.

@@ -2,7 +2,8 @@
  * Footer bar whose back and continue buttons are driven by an IFooterData set through SetData.
  * SetData shows each button only when the data provides an action and labels the continue button,
  * and the click handlers ask the data for its actions again at click time. Cancel input goes
- * through the back button. Fade returns a tween that callers can run or sequence.
+ * through the back button. Fade returns a tween that callers can run or sequence. While it plays
+ * it also switches pointer input: off from the start of a fade out, on from the start of a fade in.
  */
 using System;
 using DG.Tweening;
@@ -74,10 +75,28 @@
 				data.ContinueAction().action();
 		}
 		
+		// A CanvasGroup with zero alpha still catches raycasts, so a faded out footer has to stop
+		// blocking them or its invisible buttons stay clickable and cover whatever is below.
+		// Only the pointer is affected, cancel input does not depend on raycasts.
+		private void SetPointerInput(bool accepted)
+		{
+			canvasGroup.blocksRaycasts = accepted;
+		}
+
 		public Tween Fade(bool fadeIn = false, float time = 0.5f)
 		{
+			Tween fade = canvasGroup.DOFade(fadeIn ? 1f : 0f, time);
+
+			// The callbacks sit on the inner tween, so they run when the fade is actually played
+			// and callers can still set their own callbacks on the returned tween.
+			fade.OnStart(() => SetPointerInput(fadeIn));
+
+			// Repeated on completion for fades that are completed before they ever play, and so
+			// that the last of several overlapping fades to finish decides the final state.
+			fade.OnComplete(() => SetPointerInput(fadeIn));
+
 			Sequence sequence = DOTween.Sequence();
-			sequence.Join(canvasGroup.DOFade(fadeIn ? 1f : 0f, time));
+			sequence.Join(fade);
 
 			return sequence;
 		}
